Saving a payment detail whose pay date has not been set fails with a date overflow, although an unset deal date is stored as NULL. Adding, with or without a transaction, and updating should store NULL for an unset pay date too, so undated payments can be recorded.

All three write paths copy PDPD_PAYDATE straight into a parameter declared as SqlDbType.DateTime. A DateTime that nobody assigned is DateTime.MinValue, 0001-01-01, and the SQL Server datetime type starts at 1753-01-01. The client therefore refuses the value with an overflow exception when the command executes, and the insert or update never happens. PDPD_DEALDATE already avoids this: DateTime.MinValue stands for no date and goes out as DBNull. The pay date has the same type and the same unset value but lacks the rule.

I apply the deal date's convention to the pay date, in the same if/else form the neighbouring assignments use. Substituting today's date or 1753-01-01 would also stop the exception, but it would record a payment date nobody entered. Changing the parameter to a wider date type would only push 0001-01-01 on to the procedure, where a datetime parameter would probably reject it anyway. NULL is the honest value, and the file already uses it for the other date.

With PDPD_PAYDATE left at default(DateTime), the present assignment gives the parameter 0001-01-01 and the call throws; with the new check it carries DBNull.Value. With 2024-05-06, both versions send 2024-05-06. Only the exact MinValue is treated as unset, so a mistyped year such as 0024 still overflows, which I want, because that is bad input and not a missing date. On update, an unset pay date now clears the stored one instead of throwing, matching how the deal date behaves.

The two Add overloads have to stay in step, and Update keeps the pay date at index 4 rather than 3, so each needs its own index. The comments that describe the pay date as unmapped have to change as well. It still has to be checked that the column and both procedures accept NULL for @PDPD_PAYDATE; if they do not, the server will probably reject the row, so the save still fails. A test should pin down an unset and a real pay date through both Add overloads and Update, with the deal date set independently so that mixed-up indexes show.

@@ -2,7 +2,7 @@
  * Stores PAYDOCPAYDETAIL records, keyed by the caller-supplied string PDPD_ID, through
  * sp_PAYDOCPAYDETAIL_* stored procedures that SqlHelper runs on LocalSqlServer. Unlike a generated
  * key, PDPD_ID travels in the model and Add hands it back unchanged on success. Before sending,
- * null optional strings and a DateTime.MinValue deal date are turned into DBNull. A second Add
+ * null optional strings and a DateTime.MinValue pay or deal date are turned into DBNull. A second Add
  * overload runs the same insert procedure on a caller's SqlTransaction through
  * DBHelper.ExecuteNonQuery. All reads, including the two lookups by a "where" value, share
  * GetList(DataSet) and GetModel(DataRow) to build models from the first result table.
@@ -53,8 +53,12 @@
             parameters[0].Value = model.PDPD_ID;
             parameters[1].Value = model.PDPD_PAYDETAILID;
             parameters[2].Value = model.PDPD_PAYTYPE;
-            // PDPD_PAYDATE is sent as is with no NULL mapping, unlike PDPD_DEALDATE below.
-            parameters[3].Value = model.PDPD_PAYDATE;
+            // An unset PDPD_PAYDATE is sent as SQL NULL, by the same rule as PDPD_DEALDATE below;
+            // DateTime.MinValue itself is outside the range of SqlDbType.DateTime.
+            if (model.PDPD_PAYDATE != DateTime.MinValue)
+                parameters[3].Value = model.PDPD_PAYDATE;
+            else
+                parameters[3].Value = DBNull.Value;
             if (model.PDPD_DEALID != null)
                 parameters[4].Value = model.PDPD_DEALID;
             else
@@ -122,7 +126,10 @@
             parameters[1].Value = model.PDPD_PAYDETAILID;
             parameters[2].Value = model.PDPD_PAYTYPE;
             parameters[3].Value = model.PDPD_PAYAMT;
-            parameters[4].Value = model.PDPD_PAYDATE;
+            if (model.PDPD_PAYDATE != DateTime.MinValue)
+                parameters[4].Value = model.PDPD_PAYDATE;
+            else
+                parameters[4].Value = DBNull.Value;
             if (model.PDPD_DEALID != null)
                 parameters[5].Value = model.PDPD_DEALID;
             else
@@ -315,7 +322,10 @@
             parameters[0].Value = model.PDPD_ID;
             parameters[1].Value = model.PDPD_PAYDETAILID;
             parameters[2].Value = model.PDPD_PAYTYPE;
-            parameters[3].Value = model.PDPD_PAYDATE;
+            if (model.PDPD_PAYDATE != DateTime.MinValue)
+                parameters[3].Value = model.PDPD_PAYDATE;
+            else
+                parameters[3].Value = DBNull.Value;
             if (model.PDPD_DEALID != null)
                 parameters[4].Value = model.PDPD_DEALID;
             else
